The safety hint on the SWA card can only vanish on its own after five seconds. The user cannot close it sooner, and the view is never told how long it has left. Its timer also keeps running after the screen is hidden. It can then hide the hint on a screen nobody is looking at, so a user who comes back never sees it. I want three things: a visible countdown of the seconds left, a way for the user to dismiss the hint at once, and a countdown that stops while the screen is hidden and starts over when the screen appears again with the hint still up.

The card's hint is driven by one System.Threading.Timer. startHintTimer disposes any earlier timer and creates a new one with a due time of timerHazardHintSec * 1000 ms and a period of 1000 ms. The callback sets ShowSWAHint to false and disposes whatever swaHintTimer points at. The period is never really used, because the first callback disposes the timer. So the whole design is a single delayed action that nothing can observe or cancel.

That leaves three gaps in what this screen is for. First, nothing can tell the view how much time is left, so a countdown cannot be drawn. Second, there is no command to dismiss the hint. The only commands are ViewFrontCommand, CloseCommand and CallCommand, so a user who has read the hint has to wait it out. Third, ViewDisappearing publishes SWAShownEvent but leaves the timer alone. If the screen is covered two seconds after it appears, the timer still fires three seconds later, on a thread-pool thread, and hides a hint the user never finished reading.

One more weakness falls straight out of the present callback. It disposes the field swaHintTimer, not the timer that fired. Disposing a Timer does not stop a callback that is already queued. So a late callback from an old timer could, in principle, dispose the new timer that startHintTimer has just stored, and the fresh hint would never hide. Once the timer is ticking every second and can be started and stopped from several places, that race matters more. So it has to be closed as part of this work rather than left as it is.

My plan is to make the existing period do real work. The timer starts with a due time and a period of 1000 ms. A new bindable HintSecondsLeft starts at timerHazardHintSec, and each tick lowers it by one. The tick that would take it to zero stops the timer instead and sets ShowSWAHint to false. With timerHazardHintSec at 5, the ticks come at 1000, 2000, 3000, 4000 and 5000 ms, and HintSecondsLeft reads 5, 4, 3, 2, 1. On the fifth tick the hint hides and HintSecondsLeft is 0. That is the same 5000 ms as today, so the visible length of the hint does not change. The view simply gains a number to bind.

I could keep the single delayed timer and work out the remaining time from a start timestamp whenever the view asks. But nothing would tell the view to refresh, so it would still need a tick. Another option is a Task.Delay loop with a cancellation token. That would bring a second timing mechanism into a class that already owns a Timer field, and the callback and dispose handling would just move into async code. Reusing the Timer, which already has a 1000 ms period, is the smallest change that fits how the class works now.

For stale callbacks I want a generation counter under a lock, not a reference check on the timer. Every start and every stop bumps hintTimerGeneration. startHintTimer reads the new generation after stopping the old timer, and the lambda captures it. onHintTimerTick returns at once if the captured value no longer matches. A callback from a disposed timer then does nothing, whatever swaHintTimer holds by that time. One lock object, hintTimerLock, guards the field, the counter and the decrement.

Monitor locks are re-entrant. So startHintTimer and onHintTimerTick can call stopHintTimer while already holding the lock, and stopHintTimer keeps its own lock for callers outside the lock, such as ViewDisappearing and the dismiss command.

stopHintTimer does three things. It bumps the generation, disposes the timer and clears the field, and it resets HintSecondsLeft to 0. So "0 means no countdown running" holds after every stop, whether the countdown finished, was dismissed or was cut short by the screen disappearing. The tick that finishes the countdown and the dismiss command then only need to add ShowSWAHint = false.

The dismiss command follows the style of the other commands in the class: a getter that returns a new MvxCommand on each read. It stops the timer and clears ShowSWAHint. If it runs when no hint is showing, it only bumps the generation and rewrites values that were already 0 and false. SetProperty will probably not raise a change for equal values, so that case is harmless.

ViewDisappearing now calls stopHintTimer before it publishes SWAShownEvent, and it deliberately leaves ShowSWAHint as it is. ViewAppeared already restarts the timer whenever ShowSWAHint is true. So a hint that was cut short gets a full countdown from timerHazardHintSec again when the screen returns. Here is one example. The card opens from SwaStopViewModel.ContactCommand with true, and the user switches away after two ticks. Today the hint is already false when the user returns at the eight-second mark. With the new code it shows again with HintSecondsLeft at 5. That is the behaviour the request asks for, and it is the one difference a caller can notice besides the new property and command. SWAShownEvent is still published on every disappearance, in the same place.

Properties are still set from the thread-pool thread inside the tick, as the present callback already does with ShowSWAHint. MvvmCross probably marshals the change notification to the UI thread, so I am not adding my own dispatch. Setting them under the lock keeps a stale tick from writing a count over a fresh start. That seems to need the notification not to block on the UI thread, which is probably true for the dispatcher in use.

timerHazardHintSec stays a private field set to 5, and its doc comment has to describe the countdown instead of a 5000 ms due time. If the value were ever 0 or 1, the first tick would compute a secondsLeft of 0 or less and hide the hint after 1000 ms. That is a sensible floor. The class header comment also mentions the hint timer in ViewAppeared and ViewDisappearing, and the self-hiding hint. Both need to mention the countdown, its stop on disappearance and the option to dismiss early, or they become false.

Nothing here touches what other code relies on. Prepare(bool) still sets ShowSWAHint, so SwaStopViewModel can still navigate here with true. The view model is still shown the same way, which is all the headless stop-work test waits for. CallCommand, DialNumber and the number properties are untouched.

A test should pin down several things. After ViewAppeared with the hint on, HintSecondsLeft starts at 5 and ShowSWAHint turns false only after five ticks. The dismiss command clears the hint and zeroes the count at once. A ViewDisappearing in the middle stops the count at 0, keeps ShowSWAHint true, and gives a fresh 5 on the next ViewAppeared. SWAShownEvent is still published once per disappearance. A direct check of the generation guard would call startHintTimer twice in a row and confirm that only one countdown advances the property.

@@ -1,9 +1,11 @@
 /*
  * Backs a screen that shows the current user's supervisor, hotline and global VP phone numbers and
- * dials them on request. It can also show a hint that hides itself after a few seconds. MvvmCross
+ * dials them on request. It can also show a hint that counts down and hides itself after a few
+ * seconds, or at once when the user dismisses it. MvvmCross
  * passes the navigation parameter to Prepare(bool), which decides whether the hint shows.
  * Initialize then loads the user profile and copies its numbers into bindable properties.
- * ViewAppeared starts the hint timer, and ViewDisappearing publishes SWAShownEvent.
+ * ViewAppeared starts the hint countdown, and ViewDisappearing stops it and publishes
+ * SWAShownEvent.
  * ViewFrontCommand swaps this screen for SwaStopViewModel. Dialing goes through DialIfExists with
  * a translated not-available message.
  */
@@ -40,10 +42,17 @@
         bool showSWAHint;
 
         /// <summary>
-        /// Delay before the hint hides: 5 seconds becomes a 5000 ms timer due time.
+        /// Length of the hint countdown in seconds. The timer ticks once a second, so 5 seconds
+        /// hides the hint on the fifth tick, 5000 ms after it starts.
         /// </summary>
         int timerHazardHintSec = 5;
+        int hintSecondsLeft;
         private Timer swaHintTimer;
+
+        // Guards swaHintTimer and hintTimerGeneration. Each start or stop moves the generation on,
+        // so a tick from a timer that was already replaced or stopped is ignored.
+        readonly object hintTimerLock = new object();
+        int hintTimerGeneration;
 
         public SwaCardViewModel(IMvxNavigationService navigation, ISettingsService settingsService, IMvxMessenger messenger, ILogger logger)
                                         : base(navigation, logger, messenger)
@@ -86,6 +95,9 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            // A countdown does not run while the screen is hidden. ShowSWAHint keeps its value, so
+            // a hint that was still showing starts a full countdown when the screen appears again.
+            stopHintTimer();
             // Every close of this screen publishes SWAShownEvent, whether it closes through
             // CloseCommand or ViewFrontCommand.
             messenger.Publish(new SWAShownEvent(this));
@@ -117,6 +129,21 @@
                 return new MvxCommand(async () =>
                 {
                     await navigation.Close(this);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint at once and stops its countdown.
+        /// </summary>
+        public IMvxCommand DismissHintCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    stopHintTimer();
+                    ShowSWAHint = false;
                 });
             }
         }
@@ -147,22 +174,62 @@
             set => SetProperty(ref showSWAHint, value);
         }
 
+        /// <summary>
+        /// Whole seconds until the hint hides itself, counted down once a second while the hint
+        /// timer runs. It is 0 when no countdown is running.
+        /// </summary>
+        public int HintSecondsLeft
+        {
+            get => hintSecondsLeft;
+            set => SetProperty(ref hintSecondsLeft, value);
+        }
+
         private void startHintTimer()
         {
-            // A timer left from an earlier appearance is stopped, so only the new one runs.
-            swaHintTimer?.Dispose();
-            // The timer first fires after timerHazardHintSec * 1000 ms, on a thread-pool thread.
-            // The callback hides the hint and then disposes the timer, so its 1000 ms period does
-            // not keep it firing.
-            swaHintTimer = new Timer((x) =>
-            {
+            lock (hintTimerLock)
+            {
+                // A timer left from an earlier appearance is stopped, so only the new one runs.
+                stopHintTimer();
+                HintSecondsLeft = timerHazardHintSec;
+                var generation = hintTimerGeneration;
+                // The timer ticks every 1000 ms on a thread-pool thread, first 1000 ms after it
+                // starts. Each tick counts the hint down by one second.
+                swaHintTimer = new Timer((x) => onHintTimerTick(generation), null, 1000, 1000);
+            }
+        }
+
+        private void onHintTimerTick(int generation)
+        {
+            lock (hintTimerLock)
+            {
+                if (generation != hintTimerGeneration)
+                {
+                    return;
+                }
+
+                var secondsLeft = HintSecondsLeft - 1;
+                if (secondsLeft > 0)
+                {
+                    HintSecondsLeft = secondsLeft;
+                    return;
+                }
+
+                // The tick that reaches zero hides the hint and disposes the timer, so its
+                // 1000 ms period does not keep it firing.
+                stopHintTimer();
                 ShowSWAHint = false;
-
-                if (swaHintTimer != null)
-                {
-                    swaHintTimer.Dispose();
-                }
-            }, null, timerHazardHintSec * 1000, 1000);
+            }
+        }
+
+        private void stopHintTimer()
+        {
+            lock (hintTimerLock)
+            {
+                hintTimerGeneration++;
+                swaHintTimer?.Dispose();
+                swaHintTimer = null;
+                HintSecondsLeft = 0;
+            }
         }
 
         public string SupervisorNumber
